The Mailchimp test fixture leaks what it starts. If the local stand-in server never starts listening, construction fails, Dispose never runs, and the python process and the temp data copy are left behind. Even a successful run leaves one temp data file per test. A server that dies mid-test also makes Dispose throw, so the data file survives there too. A server that has already exited should also fail at once rather than after the full wait.

The constructor copies data.json into a unique temp file and starts `python3` with it. It then polls the port every 50 ms until a connection succeeds, and rethrows the last `SocketException` once the 10-second deadline has passed. Dispose restores `FORMBUILDER_MAILCHIMP_URL`, calls `_stub.Kill()` and waits for the exit. Nothing in either place deletes `_data`, so every test in the class leaves a `mailchimp-<guid>.json` in the temp folder. When the constructor throws, xUnit never gets an instance to dispose. The child process is then never killed. If it was only slow, it keeps the port and the data file after the test has failed.

There are two more problems in the same area. If the script crashes on start, for example over a bad argument or a port that was taken between `l.Stop()` and the bind, the loop keeps polling a dead process for the full ten seconds before it gives up. In Dispose, `Process.Kill` throws `InvalidOperationException` on a process that has already exited. A server that died during a test would turn Dispose into a second failure and skip `WaitForExit`.

I want one shutdown routine that both paths share. It kills the process only if it has not exited, waits for it, then deletes the data copy. The constructor's catch calls it just before rethrowing, and Dispose calls it after restoring the variable. I keep the order in Dispose, with the variable restored first, so an editor call in flight never reaches a port that is going away. Deleting after `WaitForExit` matters, because on Windows the server may still hold the file open until it is gone. `File.Delete` does not throw for a missing file, so the routine stays safe even if the copy was never written. I considered a try/finally around the whole constructor. However, the only failure after the process exists is this polling loop, and the catch already sits there. In the constructor's failure path the environment variable has not been set yet, so nothing has to be restored.

For the early exit, the catch now keeps polling only while the deadline has not passed and `_stub.HasExited` is false. Otherwise it cleans up and rethrows the same `SocketException`, so the type of failure a test run reports does not change. The `continue` still runs the loop's 50 ms sleep, because that sleep is the for-loop's iterator. The comment above the loop has to mention the early exit and the cleanup, since it currently says only that the rethrow comes after 10 seconds.

Take a server that exits right away. Today that gives about 200 failed connections over ten seconds, then a `SocketException`, with the temp file left behind. With the change, the first failed connection after the exit rethrows at once, and the file is gone. Take a server that is up but needs more than ten seconds. Today the process outlives the failed construction. Now it is killed and awaited before the exception leaves the constructor. After a normal test, the temp folder no longer gains a file. The existing tests already exercise the normal path. A failing start can be checked by hand by pointing the fixture at an occupied port and confirming that no python process or data file remains.

@@ -65,11 +65,19 @@
             // that Dispose can kill; the arguments are the script, the port and the data file.
             _stub = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "mailchimp", "server.py") + " " + port + " " + _data) { UseShellExecute = false });
             // Polls every 50 ms with a throwaway connection until the server listens; after 10
-            // seconds the last SocketException is rethrown and construction fails.
+            // seconds, or as soon as the server has exited, the last SocketException is rethrown
+            // and construction fails.
             for (DateTime end = DateTime.Now.AddSeconds(10); ; System.Threading.Thread.Sleep(50))
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (DateTime.Now > end) throw; }
+                catch (SocketException)
+                {
+                    if (DateTime.Now <= end && !_stub.HasExited) continue;
+                    // Dispose never runs when construction fails, so the server and the data copy
+                    // are cleaned up here before the exception leaves.
+                    stopStub();
+                    throw;
+                }
             }
             // Set only once the server answers, so every Mailchimp call the editor makes during
             // the test goes to this port.
@@ -79,10 +87,18 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("FORMBUILDER_MAILCHIMP_URL", _previousUrl);
+            stopStub();
+        }
+
+        /// <summary>Stops the server if it still runs and removes this instance's data copy.</summary>
+        void stopStub()
+        {
+            // Kill throws once the process has exited on its own, as a crashed server would have.
+            if (!_stub.HasExited) _stub.Kill();
             // WaitForExit after Kill makes sure the process is gone before the next test's
-            // constructor starts another server.
-            _stub.Kill();
+            // constructor starts another server, and that it no longer holds the data file.
             _stub.WaitForExit();
+            File.Delete(_data);
         }
 
         /// <summary>
